The SOAP stand-in used by these tests gives the same answer to every call and remembers only what the last request sent. A two-call test therefore cannot notice a first call that goes out without its operation name or token, and no test can show that a second call on one proxy reads a different answer. Let a test give each call its own answer and look at every request in the order it was sent. The two-call tests should check both calls, and one GetItem test should cover two different items on one proxy.

SoapStandIn takes one responseBody and a requests count, and its loop sends that same body for every round. What it keeps is a single _headers dictionary and a single _requestBody string. At the start of each round it clears the dictionary and refills it, and the body string is simply overwritten. After two calls, everything the first one sent is gone.

That is a deliberate choice, since the comment beside the Clear call says it lets the two-call tests show that the second call sent its headers again. It does prove that. The cost is that the opposite mistake goes unseen: a first call with missing headers looks just like a correct one, because the second call's values replace it before the test can read anything.

Take the seller profiles test as an example. Suppose the first call goes out without X-EBAY-SOA-SECURITY-TOKEN and the second carries token-1. Under the present lines, Headers holds only the second request, the lookup gives token-1, and the test passes. Once each request is kept on its own, the lookup on the first request finds no such key, that failure surfaces through the assertion, and the test fails as it should.

The other gap is the single answer. Because every call receives the same text, a test that calls twice cannot tell whether the second result was read from the second response. With a fixed GetItem answer holding item 110, asking for 110 and then 220 would give 110 both times, and nothing useful could be asserted about the second call. Handing the listener one answer for 110 and another for 220 makes the two results distinguishable.

I treat both gaps as one feature: the stand-in plays a short script of answers and keeps a record of the exchange. A small SentRequest class holds the headers and body of one request, and Requests exposes them in arrival order. Pairing the two in one object is better than keeping two parallel lists, because a test that reads Requests[0] then gets the headers and body of the same call without having to line up indexes.

For the constructor I considered keeping the count and adding a second form that takes several bodies. That leaves two ways to say how many calls are expected, and they could disagree. A params string[] removes the question: the number of answers is the number of calls. A test that passes a single string still compiles and still gets one round, so only the places that pass a count of 2 have to change, and those are exactly the two-call tests I want to sharpen.

Where both answers are the same, the test names the text once and passes it twice. It is slightly longer than a trailing 2, but it reads as what happens, and it avoids a special rule such as repeating the last answer when calls outnumber answers. Such a rule would hide a stray extra call, whereas the loop now ends after the last given answer just as it ends after the count today.

Headers and RequestBody stay, with the same types and the same meaning: the last request's headers and the last request's body. Tests that make one call probably read them throughout, and for a single call the last request is the only one, so there is no reason to make them write Requests[0]. Both now go through Requests, which means there is one record and not a second copy that could drift.

Waiting needs care. Today both getters wait on _served before returning, so a test never reads a half-filled dictionary, and an exception in the loop comes back wrapped in an AggregateException. Requests does the same wait, and the other two getters reach it through Requests, so that behaviour holds for all three. The rule that a test must make every expected call before reading also remains, because a missing call would leave the getter blocked. The comment on _served has to state this in terms of answers given and not a requested number.

The dictionary in each SentRequest keeps the OrdinalIgnoreCase comparer. Header names may arrive in a different spelling from the one a test uses, and losing that comparer on the way would make lookups depend on how the client writes them. Since every round builds a fresh dictionary, the Clear call has no purpose any more, and the comment that explains it would be false, so both go. The request is added to the list once its headers and body are read and before the response is written, so the order in the list is the order in which the calls arrived.

In the seller profiles test and in both halves of the product wrappers test, the header assertions now run over all requests with Assert.All. It passes on an empty collection, which would normally worry me, but Requests returns only after the loop has finished all of its rounds, and each round adds one entry, so with two answers there are two entries. The check on the second call is not weakened, because that request is still in the list, and the acknowledgement assertions stay as they are.

The GetItem test pins down the scripted answers. One eBayAPIInterfaceService asks for 110 and then for 220, and the listener answers with Desk lamp and then Floor lamp. The test checks the ID and title of each returned item, and checks that the first recorded body contains the ItemID element with 110 and the second the one with 220. A swap of answers, a lost first body or a stale second result would each break a different assertion.

I keep that test to members the neighbouring GetItem test already relies on, namely ItemID on the request and ItemID and Title on the item. Paging through best offers would be a more natural two-answer scenario, but it would need a page number on the request, and I would first have to check that the request type offers one. Two items show the same thing without that question.

Comments need the same attention as the code. The opening description speaks of a fixed SOAP body and the last request, the class summary mentions a given number, and the seller profiles test says the asserts read only the second call's headers. All of these become untrue, so they are reworded to match. The envelope wrapping, content type and the way the content length is computed are independent of which answer is being sent, and because the loop variable keeps the name responseBody, the wrapping line works without being touched.

@@ -1,6 +1,6 @@
 /*
  * Exercises eBayAPIManager's SOAP proxies against SoapStandIn, a local HttpListener that answers
- * with a fixed SOAP body and records the headers and body of the last request. Each test points
+ * each call with the next SOAP body it was given and records what every request sent. Each test points
  * the proxy's Url at the listener and makes one or two calls. It then checks both what was sent
  * (call-name and token headers, serialized fields) and what was read back, including Failure and
  * Warning acks and responses that carry extra elements around the data asked for. Two tests check
@@ -25,7 +25,20 @@
     public class eBayAPIManagerTests
     {
         /// <summary>
-        /// Answers one request (or the given number) on 127.0.0.1 with the given SOAP body and keeps what the last one sent.
+        /// One request as the listener received it.
+        /// </summary>
+        private sealed class SentRequest
+        {
+            /// <summary>
+            /// Case-insensitive because HTTP header names are, so a lookup such as
+            /// X-EBAY-API-CALL-NAME matches however the client spelled it.
+            /// </summary>
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Answers one request per given SOAP body on 127.0.0.1, in order, and keeps what each of them sent.
         /// </summary>
         private sealed class SoapStandIn : IDisposable
         {
@@ -34,30 +47,26 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
             /// <summary>
-            /// This is the serving loop. The Headers and RequestBody getters wait on it, so they
-            /// block until the requested number of requests has been answered, and rethrow, wrapped
-            /// in an AggregateException, anything the loop threw. A test must therefore make
-            /// exactly that many calls before reading them.
+            /// This is the serving loop. The Requests, Headers and RequestBody getters wait on it,
+            /// so they block until every given answer has been sent, and rethrow, wrapped in an
+            /// AggregateException, anything the loop threw. A test must therefore make exactly as
+            /// many calls as it gave answers before reading them.
             /// </summary>
             private readonly Task _served;
             /// <summary>
-            /// Case-insensitive because HTTP header names are, so a lookup such as
-            /// X-EBAY-API-CALL-NAME matches however the client spelled it.
-            /// </summary>
-            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            /// <summary>
-            /// Only the last request's body is kept; each request overwrites it.
-            /// </summary>
-            private string _requestBody;
+            /// Every request in the order it arrived; Headers and RequestBody read the last one.
+            /// </summary>
+            private readonly List<SentRequest> _requests = new List<SentRequest>();
             public string Url { get; }
-            public Dictionary<string, string> Headers { get { _served.Wait(); return _headers; } }
-            public string RequestBody { get { _served.Wait(); return _requestBody; } }
-
-            /// <summary>
-            /// requests sets how many calls the listener answers before its task ends; every call
-            /// gets the same responseBody.
-            /// </summary>
-            public SoapStandIn(string responseBody, int requests = 1)
+            public IReadOnlyList<SentRequest> Requests { get { _served.Wait(); return _requests; } }
+            public Dictionary<string, string> Headers { get { return Requests[Requests.Count - 1].Headers; } }
+            public string RequestBody { get { return Requests[Requests.Count - 1].Body; } }
+
+            /// <summary>
+            /// The listener answers one call with each of responseBodies, first to last, and then
+            /// its task ends.
+            /// </summary>
+            public SoapStandIn(params string[] responseBodies)
             {
                 // Binding a TcpListener to port 0 lets the system pick a free port; the probe is
                 // stopped straight away so HttpListener can take that port.
@@ -73,15 +82,16 @@
                 // can make its calls.
                 _served = Task.Run(() =>
                 {
-                    for (int i = 0; i < requests; i++)
+                    foreach (string responseBody in responseBodies)
                     {
                         // GetContext blocks until the next request arrives.
                         var context = _listener.GetContext();
-                        // Clearing first means Headers reflect only the latest request, which lets
-                        // the two-call tests show that the second call sent its headers again.
-                        _headers.Clear();
-                        foreach (string name in context.Request.Headers.AllKeys) _headers[name] = context.Request.Headers[name];
-                        using (var reader = new StreamReader(context.Request.InputStream)) _requestBody = reader.ReadToEnd();
+                        // Each request gets its own record, so the two-call tests can show that
+                        // both calls sent their headers.
+                        var request = new SentRequest();
+                        foreach (string name in context.Request.Headers.AllKeys) request.Headers[name] = context.Request.Headers[name];
+                        using (var reader = new StreamReader(context.Request.InputStream)) request.Body = reader.ReadToEnd();
+                        _requests.Add(request);
                         // The given body is wrapped in a SOAP 1.1 Envelope and Body before it is
                         // encoded.
                         byte[] bytes = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + responseBody + "</soap:Body></soap:Envelope>");
@@ -191,20 +201,21 @@
         [Fact]
         public void SellerProfilesManagementServiceEx_SecondCallSendsAgainWithTheHeaders()
         {
-            // The listener answers two calls, and its Headers hold only those of the second call.
-            using (var standIn = new SoapStandIn("<getSellerProfilesResponse xmlns=\"http://www.ebay.com/marketplace/selling/v1/services\"><ack>Success</ack></getSellerProfilesResponse>", 2))
+            // The listener gives both calls the same answer and keeps the headers of each.
+            const string answer = "<getSellerProfilesResponse xmlns=\"http://www.ebay.com/marketplace/selling/v1/services\"><ack>Success</ack></getSellerProfilesResponse>";
+            using (var standIn = new SoapStandIn(answer, answer))
             {
                 var service = new SellerProfilesManagementServiceEx(standIn.Url);
                 service.SetHeaderOperationName("getSellerProfiles");
                 service.SetHeaderSecurityToken("token-1");
                 service.getSellerProfiles(new Spms.GetSellerProfilesRequest());
-                // Headers set once must still go out on this second call; the asserts read this
-                // call's headers.
+                // Headers set once must go out on the first call and still on this second one; the
+                // asserts read the headers of both.
                 var response = service.getSellerProfiles(new Spms.GetSellerProfilesRequest());
 
                 Assert.Equal(Spms.AckValue.Success, response.ack);
-                Assert.Equal("getSellerProfiles", standIn.Headers["X-EBAY-SOA-OPERATION-NAME"]);
-                Assert.Equal("token-1", standIn.Headers["X-EBAY-SOA-SECURITY-TOKEN"]);
+                Assert.All(standIn.Requests, request => Assert.Equal("getSellerProfiles", request.Headers["X-EBAY-SOA-OPERATION-NAME"]));
+                Assert.All(standIn.Requests, request => Assert.Equal("token-1", request.Headers["X-EBAY-SOA-SECURITY-TOKEN"]));
             }
         }
 
@@ -215,26 +226,28 @@
             const string services = "http://www.ebay.com/marketplace/marketplacecatalog/v1/services";
             // ProductServiceEx is tested here and ProductMetadataServiceEx below, each with its
             // own listener that answers two calls.
-            using (var standIn = new SoapStandIn("<findProductsResponse xmlns=\"" + services + "\"><ack>Success</ack></findProductsResponse>", 2))
+            const string products = "<findProductsResponse xmlns=\"" + services + "\"><ack>Success</ack></findProductsResponse>";
+            using (var standIn = new SoapStandIn(products, products))
             {
                 var service = new ProductServiceEx(standIn.Url);
                 service.SetHeaderOperationName("findProducts");
                 service.findProducts(new ProductService.FindProductsRequest());
 
                 Assert.Equal(ProductService.AckValue.Success, service.findProducts(new ProductService.FindProductsRequest()).ack);
-                Assert.Equal("findProducts", standIn.Headers["X-EBAY-SOA-OPERATION-NAME"]);
-            }
-            using (var standIn = new SoapStandIn("<getCompatibilitySearchDataVersionResponse xmlns=\"" + services + "\"><ack>Success</ack></getCompatibilitySearchDataVersionResponse>", 2))
+                Assert.All(standIn.Requests, request => Assert.Equal("findProducts", request.Headers["X-EBAY-SOA-OPERATION-NAME"]));
+            }
+            const string version = "<getCompatibilitySearchDataVersionResponse xmlns=\"" + services + "\"><ack>Success</ack></getCompatibilitySearchDataVersionResponse>";
+            using (var standIn = new SoapStandIn(version, version))
             {
                 var service = new ProductMetadataServiceEx(standIn.Url);
                 service.SetHeaderOperationName("getCompatibilitySearchDataVersion");
-                // The operation name set once must be sent again on the second call, whose headers
-                // are checked below.
+                // The operation name set once must be sent on this call and again on the second;
+                // the headers of both are checked below.
                 service.getCompatibilitySearchDataVersion(new ProductMetadataService.GetProductSearchDataVersionRequest());
 
                 Assert.Equal(ProductMetadataService.AckValue.Success,
                     service.getCompatibilitySearchDataVersion(new ProductMetadataService.GetProductSearchDataVersionRequest()).ack);
-                Assert.Equal("getCompatibilitySearchDataVersion", standIn.Headers["X-EBAY-SOA-OPERATION-NAME"]);
+                Assert.All(standIn.Requests, request => Assert.Equal("getCompatibilitySearchDataVersion", request.Headers["X-EBAY-SOA-OPERATION-NAME"]));
             }
         }
 
@@ -317,6 +330,28 @@
         }
 
         [Fact]
+        public void GetItem_EachCallSendsItsOwnIdAndReadsItsOwnAnswer()
+        {
+            const string open = "<GetItemResponse xmlns=\"urn:ebay:apis:eBLBaseComponents\"><Ack>Success</Ack><Item>";
+            const string close = "</Item></GetItemResponse>";
+            using (var standIn = new SoapStandIn(open + "<ItemID>110</ItemID><Title>Desk lamp</Title>" + close,
+                open + "<ItemID>220</ItemID><Title>Floor lamp</Title>" + close))
+            {
+                // One proxy makes both calls, so nothing of the first may show up in the second.
+                var proxy = new eBayAPIInterfaceService { Url = standIn.Url + "wsapi?callname=GetItem" };
+                var first = proxy.GetItem(new GetItemRequestType { ItemID = "110" }).Item;
+                var second = proxy.GetItem(new GetItemRequestType { ItemID = "220" }).Item;
+
+                Assert.Equal("110", first.ItemID);
+                Assert.Equal("Desk lamp", first.Title);
+                Assert.Equal("220", second.ItemID);
+                Assert.Equal("Floor lamp", second.Title);
+                Assert.Contains("<ItemID>110</ItemID>", standIn.Requests[0].Body);
+                Assert.Contains("<ItemID>220</ItemID>", standIn.Requests[1].Body);
+            }
+        }
+
+        [Fact]
         public void Trading_ReadsTheAnswerAfterTheVersionAndBuildThatEveryResponseCarries()
         {
             using (var standIn = new SoapStandIn("<GetBestOffersResponse xmlns=\"urn:ebay:apis:eBLBaseComponents\"><Timestamp>2026-12-14T03:00:00Z</Timestamp>" +
